In the alternative drawout styles, a breaker under maintenance is always drawn moved to the same side of its contacts. On dense schemes it can land on a neighbouring symbol or label. Let each element choose the opposite side, with existing schemes looking as they do now.

When the element is under maintenance in one of the alternative styles, the canvas is translated by a fixed 5 units along x. The breaker, its leads and the last contact halves are then drawn in the moved frame, while the first halves stay at x 0. That sideways gap is what tells an operator the breaker is withdrawn. The direction is a literal in the call, so a scheme author with something close by on the positive side has no way to send the symbol the other way.

I want a per-element boolean that is off by default and only flips the sign of the offset. A free numeric offset would be more flexible, but a value of 0 would put the last halves back in line with the first ones, and a withdrawn breaker would no longer look displaced. A scheme-wide setting would not help either, because the free side differs from one element to the next. The distance becomes a named constant, so both directions share one value and the drawing stays symmetrical.

With the option left off, the translation is still (5, 0), so the upper lead runs from (5, -8) to (5, -19) in the element's coordinates, as it does today. With it on, the translation is (-5, 0) and the same lead runs from (-5, -8) to (-5, -19). Everything after the translation follows it, so no other drawing call has to change. The present comment speaks of a single 5-unit shift, so it should now say that the side is chosen per element.

The new property sits beside DefaultState as a plain public one with a getter and setter, so it is probably loaded and saved the same way; that still has to be checked, along with whether the editor needs a caption for it. A scheme that lacks the value gets false and keeps its picture. A test should paint the maintenance state in an alternative style with the option off and on, and pin the breaker and last halves at x 5 and x -5 while the first halves stay at x 0.

@@ -22,6 +22,17 @@
     /// Default state that is copied into both DeviceStatus and the inner Breaker.
     /// </summary>
     public byte DefaultState { get; set; } = 0;
+
+    /// <summary>
+    /// Moves the breaker under maintenance to the negative x side of its contacts instead of the
+    /// positive one. Only the alternative drawout styles use it.
+    /// </summary>
+    public bool IsMaintenanceShiftReversed { get; set; } = false;
+
+    /// <summary>
+    /// Distance between the withdrawn breaker and the axis of its contacts, the same for both sides.
+    /// </summary>
+    private const float MaintenanceShift = 5f;
 
     #endregion
 
@@ -72,10 +83,10 @@
                 // Maintenance is tested first, so it wins if both drawout flags are set.
                 if (status.IsDrawoutUnderMaintenance)
                 {
-                    // The 5-unit shift applies to everything drawn after it in this method, moving
-                    // the breaker and last contact halves aside from the first halves already
-                    // drawn at x 0.
-                    canvas.Translate(5, 0);
+                    // The shift applies to everything drawn after it in this method, moving the
+                    // breaker and last contact halves aside from the first halves already drawn
+                    // at x 0. The side is chosen per element.
+                    canvas.Translate(IsMaintenanceShiftReversed ? -MaintenanceShift : MaintenanceShift, 0);
                     PaintBreaker(canvas, Color);
                     canvas.DrawLine(0, -8f, 0, -19f, paint);
                     Draw.DrawDrawoutContactUp(canvas, 0, -24f, DrawoutContactParts.LastHalf, paint);
